The coin pop-up check only answers yes or no. When it refuses, game code cannot tell a player who has used up today's pop-ups from one who must wait a little, or one still on level 1, so it cannot react differently. Make the cause available, with the daily limit first, then the wait, then the level. The yes/no answer must stay as it is.

AllowPop joins three conditions with && and returns the result: dailyShowPopCount is under dailyMaxCount, the seconds since popTimestamp exceed the band's popCoinsCD, and the current level is not 1. The method knows which condition failed at the moment it stops, but the single bool throws that away. These refusals mean different things. The daily limit is over for today, the cooldown passes by itself, and the level condition ends once the player moves on. A caller that wants to treat them differently has to repeat the comparisons, and the copies can then drift from this one.

I want one method, GetPopBlockReason, that runs the checks and returns a small enum, PopBlockReason, with None for the case where a pop-up may show. AllowPop then becomes a comparison with None, so there is only one set of rules. Three separate bool methods would also expose the cause, but each caller would have to combine them and choose an order. Returning the seconds left would help only with the cooldown, and it would bring in a number type that I would have to check against popTimestamp and popCoinsCD. An enum covers all three causes without that.

The order matters because several causes can hold at once. I keep the order of the present expression: count, cooldown, level. That also keeps the short circuit, so the band lookup through GetRangeId still does not run once the daily limit is reached. The comparisons have to be turned around exactly. A count equal to dailyMaxCount blocks, so the test becomes >=. Elapsed seconds equal to popCoinsCD also block, because today's test is a strict >, so the new one is <=. One consequence is that a player on level 1 who is also inside the cooldown gets Cooldown, not FirstLevel, and the summary on the method states this order.

Take dailyMaxCount as 50 and popCoinsCD as 30. With a count of 3, 10 seconds elapsed and level 4, AllowPop gives false today and nothing more. With the new lines it still gives false, and GetPopBlockReason gives Cooldown. With a count of 50 the answer is false both ways, and the reason is DailyLimit whatever the time or level. With a count of 3, 31 seconds and level 4, AllowPop gives true before and after, and the reason is None.

BallGameMgr calls AllowPop inside a condition, and its signature and result do not move, so it needs no change. The play tests set dailyShowPopCount to dailyMaxCount to keep pop-ups away, and that still blocks through the first check. New tests should pin down each reason alone, the two equal-value boundaries, and the order when the limit, the cooldown and level 1 all apply. They should also confirm that AllowPop is true exactly when the reason is None. The enum goes beside the class in the same namespace, so callers can name it without the helper's prefix.

@@ -10,13 +10,29 @@
 
         //----每日弹出金币次数检测
         public static bool AllowPop() {
-            // A pop-up is allowed only when all three hold: today's count is under dailyMaxCount,
-            // more seconds have passed since popTimestamp than the current band's popCoinsCD, and
-            // the current level is not 1.
-            return DataClassHandler<GameData>.data.levelData.dailyShowPopCount < dailyMaxCount
-                && DataClassHandler<GameData>.data.levelData.popTimestamp.GetSecFromTimestamps()
-                        > TDCoinsRewardTable.GetData(GetRangeId()).popCoinsCD
-                && DataClassHandler<GameData>.data.GetCurLevel() != 1;
+            return GetPopBlockReason() == PopBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps a pop-up from showing now, or None when one is allowed. Checks the daily
+        /// limit, then the cooldown, then the level, and returns the first that applies.
+        /// </summary>
+        public static PopBlockReason GetPopBlockReason() {
+            if (DataClassHandler<GameData>.data.levelData.dailyShowPopCount >= dailyMaxCount) {
+                return PopBlockReason.DailyLimit;
+            }
+
+            // The wait is over only once more than popCoinsCD seconds have passed.
+            if (DataClassHandler<GameData>.data.levelData.popTimestamp.GetSecFromTimestamps()
+                    <= TDCoinsRewardTable.GetData(GetRangeId()).popCoinsCD) {
+                return PopBlockReason.Cooldown;
+            }
+
+            if (DataClassHandler<GameData>.data.GetCurLevel() == 1) {
+                return PopBlockReason.FirstLevel;
+            }
+
+            return PopBlockReason.None;
         }
 
         //----获得通关掉落金币算法
@@ -71,4 +87,12 @@
             return string.Format(format, GetRangeId());
         }
     }
+
+    public enum PopBlockReason
+    {
+        None,           // a pop-up may show
+        DailyLimit,     // today's pop-ups are used up
+        Cooldown,       // too soon after the last pop-up
+        FirstLevel,     // no pop-ups on level 1
+    }
 }
